Shadow queries treat every ground segment as level. On a ramp, the height a point is compared with is the average of the two ends, wherever along the ramp the point stands. Points just above the low end are therefore reported as occluded, while points sunk into the high end still count as partly lit. We need a per-segment way to have both segment selection and the fade above ground use the real height of the slope under the queried point. It should be off by default so existing scenes keep their present results.

Two methods need to know how high the ground is under a point. GetShadowSegment uses that height to decide whether the point is low enough to belong to a segment, and GetShadowSegmentFactor uses it as the base of a fade over 2 units. Both compute it as a Lerp between start.y and end.y with a fixed 0.5, so pos.x plays no part in it. On level ground that is exact. On a ramp it is right only in the middle, and the error at either end is half of the total rise.

Take a segment from (0, 0) to (10, 4), ignoring z. The midpoint height is 2 everywhere. A point at (3, 1.7) stands half a unit above the actual slope, whose height there is 1.2. The x fade is at its full 1, but the height fade is InverseLerp(2, 4, 1.7), which clamps to 0. The factor is 0, so GetOccluded answers true for something standing in the open. On the other side, (7, 2.5) is below the slope, which is at 2.8 there, yet it gets InverseLerp(2, 4, 2.5), that is 0.25, and counts as not occluded.

With the slope followed, the same two points swap to what the geometry says. The first gives InverseLerp(1.2, 3.2, 1.7), which is 0.25, and the second gives InverseLerp(2.8, 4.8, 2.5), which is 0. Selection gains as well on a steep segment. From (0, 0) to (10, 20) with shadowSegmentEndHeight at its default of 6, the present limit is 16, so a point at (9, 19), one unit above ground that is really at 18, is not matched at all. With the slope the limit there is 24, the segment is picked, and the factor becomes 0.5.

I want this as a choice on each segment, not as a new rule for all of them. Existing levels may have been tuned by eye around the flat height, and replacing the midpoint outright would shift their results without anyone asking for it. A single switch on the component would be smaller, but it would force every slightly uneven segment to change together with the one ramp that needs it. A bool in SSData named followSlope, false by default, lets a designer turn it on where it matters, and segment data already saved in scenes carries no value for it, so those segments should load with it off.

The height has to come from one place. If selection used the slope and the fade still used the midpoint, a point could be accepted by one rule and shaded by another, which is harder to understand than the present error. So I am adding GetGroundY, which takes an x and a segment index, and both methods ask it. It is public and virtual like its neighbours, which also lets other code ask for the same height without repeating the rule. With the flag off it returns the same midpoint Lerp as today, so the comparison and the fade receive the same number as before.

Some shapes need care. A segment whose ends share the same x has no height that depends on x, and InverseLerp over an empty range would simply pick the start, so such a segment keeps the midpoint. The same branch covers a segment entered with its end to the left of its start; the range test never accepts that one when the ends differ in x, but its index can still be passed directly. For an x outside a sloped segment, InverseLerp clamps and the height is that of the nearer end, which avoids extrapolating the ramp into the air. The range test keeps its inclusive bounds at both ends.

The fade still measures straight up, not at right angles to the ramp. A perpendicular distance would make the 2 units mean something different on every slope, and the selection limit is vertical too, so keeping both vertical is consistent. The comment above the final Min speaks of the midpoint height, and that stops being true for sloped segments, so it has to be reworded.

On the calling side, GroundVColorDarken takes its distance from GetShadowSegmentDist, which works on the line between start and end and has no use for the flag. GlobalObj reads the segment array and passes shadowFactor to a material. The shader behind it probably has its own idea of the ground height, so whether the drawn shadow on a ramp should follow the same option still has to be checked; this work only concerns the answers given to point queries.

A test should pin the two points on the gentle ramp with the flag off and on, expecting 0 and 0.25 to trade places, and the steep case where selection goes from -1 to the segment's index. It should also check that a level segment gives equal results in both modes, that a segment with no width in x uses the midpoint in both, and that an x beyond either end returns that end's height when the slope is followed.

@@ -2,11 +2,18 @@
 /// Answers shadow queries for points against an array of ground segments. GetShadowSegment picks a
 /// segment, GetShadowSegmentFactor turns it into a value from 0 to 1, and GetOccluded tests that
 /// value against zero. GetShadowSegmentDist measures in 3D to the nearest segment.
+/// Picking and fading need a ground height, which GetGroundY supplies: one flat height per segment,
+/// or the height of the slope at the queried x for segments that have followSlope set.
 /// </summary>
 [System.Serializable]
 public class SSData {
 	public UnityEngine.Vector3 start;
 	public UnityEngine.Vector3 end;
+
+	// Off: the ground counts as flat, at the height halfway between start and end.
+	// On: the ground follows the straight line from start to end, which suits ramps.
+	[UnityEngine.Tooltip("Measure height from the sloped line between start and end instead of a flat line at their midpoint.")]
+	public bool followSlope = false;
 }
 
 [System.Serializable]
@@ -30,9 +37,13 @@
 	
 	public virtual int GetShadowSegment (UnityEngine.Vector2 pos) {
 		for (var i = 0; i < shadowSegments.Length; i++) {
+			var segment = shadowSegments[i];
+			var inRange = pos.x >= segment.start.x && pos.x <= segment.end.x;
+
 			// The first segment in array order whose x range holds pos and where pos lies less than
-			// shadowSegmentEndHeight above its ground line wins; later overlaps are never checked.
-			if (pos.x >= shadowSegments[i].start.x && pos.x <= shadowSegments[i].end.x && pos.y < UnityEngine.Mathf.Lerp(shadowSegments[i].start.y, shadowSegments[i].end.y, 0.5f) + shadowSegmentEndHeight) return i;
+			// shadowSegmentEndHeight above its ground height wins; later overlaps are never checked.
+			// With followSlope set, that limit rises and falls with the segment.
+			if (inRange && pos.y < GetGroundY(pos.x, i) + shadowSegmentEndHeight) return i;
 
 		}
 
@@ -42,12 +53,13 @@
 	public virtual float GetShadowSegmentFactor (UnityEngine.Vector2 pos, int i) {
 		var startX = shadowSegments[i].start.x;
 		var endX = shadowSegments[i].end.x;
-		var groundY = UnityEngine.Mathf.Lerp(shadowSegments[i].start.y, shadowSegments[i].end.y, 0.5f);
+		var groundY = GetGroundY(pos.x, i);
 
 		// Fades in over 2 units inside each end. For startX=0 and pos.x=0.5, InverseLerp gives
 		// 0.25.
 		var a = UnityEngine.Mathf.Min(UnityEngine.Mathf.InverseLerp(startX, startX + 2, pos.x), 1 - UnityEngine.Mathf.InverseLerp(endX - 2, endX, pos.x));
-		// Also fades in over the 2 units above the midpoint height.
+		// Also fades in over the 2 units above the ground height at pos.x. This is measured straight
+		// up, not at right angles to a sloped segment.
 		return UnityEngine.Mathf.Min(a, UnityEngine.Mathf.InverseLerp(groundY, groundY + 2, pos.y));
 	}
 
@@ -59,6 +71,23 @@
 
 	public virtual bool GetOccluded (UnityEngine.Vector2 pos) {
 		return !(GetShadowSegmentFactor(pos) > 0);
+	}
+
+	// Ground height of segment i at x, shared by picking a segment and by the fade above it.
+	public virtual float GetGroundY (float x, int i) {
+		var segment = shadowSegments[i];
+		var width = segment.end.x - segment.start.x;
+
+		// Flat segments have one height for their whole length, halfway between both ends. A
+		// segment without width in x has no slope to follow, so it is treated the same way.
+		if (!segment.followSlope || !(width > 0)) {
+			return UnityEngine.Mathf.Lerp(segment.start.y, segment.end.y, 0.5f);
+		}
+
+		// InverseLerp clamps, so an x outside the segment gets the height of the nearer end. For
+		// a segment from (0, 0) to (10, 4), x=2 gives 0.8.
+		var t = UnityEngine.Mathf.InverseLerp(segment.start.x, segment.end.x, x);
+		return UnityEngine.Mathf.Lerp(segment.start.y, segment.end.y, t);
 	}
 
 	public virtual float GetShadowSegmentDist (UnityEngine.Vector3 pos) {
